The up and down arrows beside the repository list often show the wrong state. The list's scroll viewer is only looked up, and its scroll events only watched, after a repository has been added or an arrow has been clicked. Until then, scrolling with the wheel or touchpad, resizing the window, or a change in the items leaves the arrows as they were. Removing the last repository leaves both arrows visible with nothing to scroll. The arrows should follow the list's real scroll position from the moment the view loads, and hide when the list is empty.

Apart from the empty-collection hide in `RepositoryListView_Loaded`, the arrows are set in one place, `CheckFirstAndLastItemsVisibility`. That method runs only from the `IsVisibleChanged` handler and from `ScrollViewer_ScrollChanged`. The visibility path covers showing and hiding the view. Every other change in scroll state has to reach the method through `ScrollChanged`. That handler is attached only where the code first caches `scrollViewer`: in `AddRagMethod`, and in the `down_Click` and `up_Click` handlers. `RepositoryListView_Loaded` never looks the viewer up. It only hides both arrows when `Vm.Repositories.Count <= 0`.

So after the view loads with repositories, nothing is listening to the scroll viewer. The user can scroll the list with the wheel, shift-wheel or a touchpad, and `CheckFirstAndLastItemsVisibility` does not run. The arrows keep whatever they showed after the last visibility change. The same is true when the window is resized and the viewport widens, or when `RefreshRepositories` shrinks the collection.

WPF's ScrollViewer raises `ScrollChanged` for extent and viewport changes as well as offset changes. Once the handler is attached, all of these cases are covered by the existing deferred check. The fix is to attach it on load instead of on first use.

The second fault is in the check itself. It begins with `if (listBox.Items.Count == 0) return;`, and its own comment admits that this leaves the arrows as they were. The list is almost certainly bound to `Repositories`. If so, the last rule's `!(Vm.Repositories.Count > 0)` clause can never fire, because an empty list returns before reaching it. Removing the last repository fires `ScrollChanged`, since the extent shrinks. The check then bails out and both arrows stay visible over an empty list. An empty list should collapse both arrows and then return.

The third fault is in the click handlers. `down_Click` and `up_Click` assign `GetScrollViewer(repList)` and then call `scrollViewer.ScrollChanged -= ...` before testing for null. The `if (scrollViewer != null)` that follows comes too late to help. `AddRagMethod` does this correctly, with the null test before hooking. The three copies of the lookup have already drifted apart.

I want one private method that returns the cached viewer. On a miss it looks the viewer up inside `repList`, hooks `ScrollChanged` (remove then add, as the file does everywhere), and returns it. It returns null if none is found, and because the cache stays null, a later call tries again. `Loaded`, `AddRagMethod` and both click handlers all go through it. The field's existing comment, "found on first need and then cached, hooked when first found", stays true.

I considered hooking `ScrollChanged` from `OnIsVisibleChanged` instead, since that handler already queues a check. But visibility changes are not guaranteed to come after the template is applied, and that handler runs on hide too. `Loaded` is where the file already does its one-time wiring of the droper and the view-model actions, so the viewer belongs there.

I also considered replacing the lazy cache with a lookup in `Loaded` only. That would break the click and add paths if the template were not ready at load. Keeping the lazy retry in one helper covers both cases.

In `Loaded` I keep the immediate hide for an empty collection, because it takes effect before the first render. After it I ensure the viewer and queue one check at `DispatcherPriority.ContextIdle`, the same way the other two call sites do. Loaded priority runs ahead of ContextIdle, so `Vm` is already assigned when the check reads `Vm.Repositories`. With repositories present, the arrows are now correct right after load, without waiting for a visibility change.

Repeated loads are safe. The helper returns the cached viewer on the second `Loaded`, so no second subscription is made, and the remove-then-add inside the helper guards the first one anyway.

`AddRagMethod` becomes: ensure the viewer, scroll it to the right end if one was found, then re-bind the droper exactly as before. Today a found viewer is scrolled on both branches, so the behaviour is unchanged, and I update its summary to match. The click handlers become: ensure the viewer, then call `ScrollHorizontallyBy` with delta 2 or −2 as now. The only difference is that a missing viewer no longer throws.

Two examples show the difference. First, load the view with five repositories that overflow the list and scroll it with the wheel until the last item is in view. Today nothing happens, because no handler is attached, and `down` stays visible. With the change, `ScrollChanged` queues the check and it finds the last item fully visible. `up` becomes Visible and `down` Collapsed. Second, start with one repository and delete it. Today `ScrollChanged` may fire, but `Items.Count == 0` returns at once and both arrows keep their old state. With the change, both are set to Collapsed before the return.

The summary of `CheckFirstAndLastItemsVisibility` needs a clause saying an empty list hides both arrows before the other rules, and the inline comment needs the same change. A test should cover three things. Load with overflowing items, change the horizontal offset without touching the arrows, and the arrows should follow. Empty a populated list, and both arrows should be collapsed. Clicking an arrow while `repList` has no ScrollViewer in its tree should not throw.

@@ -86,6 +86,15 @@
                 up.Visibility = Visibility.Collapsed;
                 down.Visibility = Visibility.Collapsed;
             }
+
+            // Hook ScrollChanged now instead of waiting for the first add or arrow click, so that
+            // wheel scrolling, resizing and item changes all refresh the arrows. The first check
+            // is queued at ContextIdle like the others so layout has run.
+            EnsureScrollViewer();
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                CheckFirstAndLastItemsVisibility(repList);
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
 
         /// <summary>
@@ -202,23 +211,11 @@
         }
 
         /// <summary>
-        /// Deferred so the check runs after layout for the new offset has finished.
-        /// </summary>
-        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            // 在ScrollChanged事件中检查可见性
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                CheckFirstAndLastItemsVisibility(repList);
-            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
-        }
-
-
-        /// <summary>
-        /// The first call finds the viewer, caches it and hooks ScrollChanged. Every call then
-        /// scrolls to the right end and re-binds the drop target.
-        /// </summary>
-        private void AddRagMethod()
+        /// Returns the cached viewer, looking it up inside repList if it is not cached yet. The
+        /// first time it is found, ScrollChanged is hooked. Returns null while repList has no
+        /// ScrollViewer, for example before its template is applied; a later call tries again.
+        /// </summary>
+        private ScrollViewer EnsureScrollViewer()
         {
             if (scrollViewer == null)
             {
@@ -227,13 +224,34 @@
                 {
                     scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
                     scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
-
-                    scrollViewer.ScrollToRightEnd();
                 }
             }
-            else
-            {
-                scrollViewer.ScrollToRightEnd();
+            return scrollViewer;
+        }
+
+        /// <summary>
+        /// Deferred so the check runs after layout for the new offset has finished.
+        /// </summary>
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // 在ScrollChanged事件中检查可见性
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                CheckFirstAndLastItemsVisibility(repList);
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+
+        /// <summary>
+        /// Finds and caches the viewer if it is not cached yet, scrolls it to the right end and
+        /// re-binds the drop target.
+        /// </summary>
+        private void AddRagMethod()
+        {
+            var viewer = EnsureScrollViewer();
+            if (viewer != null)
+            {
+                viewer.ScrollToRightEnd();
             }
 
 
@@ -266,15 +284,21 @@
         }
 
         /// <summary>
-        /// Later rules overwrite earlier ones. If the first item is visible, up is hidden and down
+        /// An empty list hides both arrows before any other rule runs. Otherwise later rules
+        /// overwrite earlier ones. If the first item is visible, up is hidden and down
         /// shown; if the last is visible, the reverse. If neither is visible, both are shown. If
         /// both are visible, or there are no repositories, both are hidden. Example: with two items
         /// both fully visible, the first two rules flip the arrows and the last one hides both.
         /// </summary>
         public void CheckFirstAndLastItemsVisibility(ListBox listBox)
         {
-            // An empty list returns early and leaves the arrows as they were.
-            if (listBox.Items.Count == 0) return;
+            // An empty list has nothing to scroll to, so both arrows are hidden.
+            if (listBox.Items.Count == 0)
+            {
+                up.Visibility = Visibility.Collapsed;
+                down.Visibility = Visibility.Collapsed;
+                return;
+            }
 
             // 检查第一个和最后一个Item的可见性
             var firstItem = listBox.Items[0];
@@ -331,29 +355,19 @@
         /// </summary>
         private void down_Click(object sender, RoutedEventArgs e)
         {
-            if (scrollViewer == null)
-            {
-                scrollViewer = GetScrollViewer(repList);
-                scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
-                scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
-            }
-            if (scrollViewer != null)
-            {
-                ScrollHorizontallyBy(scrollViewer, 2);
+            var viewer = EnsureScrollViewer();
+            if (viewer != null)
+            {
+                ScrollHorizontallyBy(viewer, 2);
             }
         }
 
         private void up_Click(object sender, RoutedEventArgs e)
         {
-            if (scrollViewer == null)
-            {
-                scrollViewer = GetScrollViewer(repList);
-                scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
-                scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
-            }
-            if (scrollViewer != null)
-            {
-                ScrollHorizontallyBy(scrollViewer, -2);
+            var viewer = EnsureScrollViewer();
+            if (viewer != null)
+            {
+                ScrollHorizontallyBy(viewer, -2);
             }
         }
     }
